The saved current skin is trusted blindly on load: if it points at a skin that is still locked, or at an id that does not exist, the player starts with it anyway. Loading should fall back to the first skin. Other scripts also need a way to ask whether a skin id is unlocked.

At load time, Start reads the skin flags skin0 to skin7 from their keys and then copies the stored "currentSkin" integer straight into currentSkin. Nothing compares the two. A stored id of 3 whose "skin3" key holds 0, or a stored id of 9, survives unchanged. storeData then writes it back on the next disable or quit, so the bad value keeps coming back. Code that picks a skin, such as the customise screen that sets currentSkin to an index, can only read the eight named fields one by one. setSkin writes by id, but there is no matching way to read by id.

The obvious fix is to add the read counterpart of setSkin: a public isSkinUnlocked(int id) that returns the flag for ids 0..7 and false for anything else. It uses the same if-per-id style as setSkin. Start calls it right after currentSkin is loaded, and resets currentSkin to 0 when the check fails. I could clamp the id to 0..7 instead, but that would still allow a locked skin. Guarding in setSkin or storeData would not help either, because the bad value enters through the load. Skin 0 is the natural fallback because its key is the only one seeded with 1.

The check runs whether or not the key exists. A currentSkin set in the inspector to a locked id is therefore corrected too, and the comment above the load has to say so. There is one odd corner: if something has called setSkin(0, false) and saved, the fallback still lands on a locked skin 0. I accept that, since nothing in this class locks skin 0 by itself. storeData needs no change, because it already writes whatever currentSkin holds. A test should preload "currentSkin" and the skin keys, run Start, and check currentSkin. It should also check isSkinUnlocked(-1) and isSkinUnlocked(8) return false.

With "currentSkin"=3 and "skin3"=0, today's code leaves currentSkin at 3; the new code gives 0. With "currentSkin"=9, today gives 9 and the new code gives 0. With "currentSkin"=2 and "skin2"=1, both give 2.

@@ -374,9 +374,11 @@
 			skin7 = true;
 
 		// currentSkin has no seeding; without a stored key it stays at its field value until
-		// storeData writes it.
+		// storeData writes it. Either way, an id that is out of range or locked falls back to 0.
 		if(PlayerPrefs.HasKey("currentSkin"))
 			currentSkin=PlayerPrefs.GetInt("currentSkin");
+		if(!isSkinUnlocked(currentSkin))
+			currentSkin=0;
 		
 		
 		//done loading achivements
@@ -670,6 +672,21 @@
 	}
 	
 	/// <summary>
+	/// Reads the unlock flag that setSkin writes. Ids outside 0..7 count as locked.
+	/// </summary>
+	public bool isSkinUnlocked(int id){
+		if(id==0) return skin0;
+		if(id==1) return skin1;
+		if(id==2) return skin2;
+		if(id==3) return skin3;
+		if(id==4) return skin4;
+		if(id==5) return skin5;
+		if(id==6) return skin6;
+		if(id==7) return skin7;
+		return false;
+	}
+	
+	/// <summary>
 	/// Limits both volumes to 0..100. Start and storeData never call this, so values pass through
 	/// unclamped unless a caller does.
 	/// </summary>
